The design-time path for creating the bulk short messages context ignores its arguments, so someone running migrations cannot choose a database for a single run. It also insists on the desktop project's appsettings.json, even when ZALNOREN_CONNECTIONSTRING already supplies the answer, so it fails from most working directories.

Let the tooling pass `--connection` to name the connection string, ahead of every other source, and `--settings-directory` to say where appsettings.json lives. Either one given without a usable value should be an error. The settings file should be needed only when neither the argument nor the environment variable decides.

The args-taking CreateDbContext does two things before it touches the options builder: it calls BuildConfiguration, then passes the result to ResolveConnectionString. Its own summary says that args are ignored. Entity Framework's command-line tools forward whatever follows a bare double dash to this method, so the channel for per-run choices exists already and the factory simply drops what arrives through it.

The order of those two calls causes the second problem. BuildConfiguration looks in a directory relative to the working directory and treats the file as required, so a missing file throws. ResolveConnectionString checks the environment variable first and calls it the highest priority, but it only gets the chance once the file has been loaded. The variable therefore wins over the file's content and still depends on the file's existence, which is an odd thing to ask of a build machine or container that sets the variable precisely because it has no desktop project next door.

Take ZALNOREN_CONNECTIONSTRING set to `Database=scratch`, empty args, and a working directory with no sibling desktop folder. Under the present lines BuildConfiguration throws and the variable is never read. With the new order, ResolveConnectionString finds no connection argument, reads the variable and returns `Database=scratch` without looking for a file. Now take args of `--connection` and `Database=trial` with the variable still set and the desktop file present. Today the context gets `Database=scratch`, because args go nowhere; afterwards it gets `Database=trial`.

I want ResolveConnectionString to own the whole order, so it takes the args and calls BuildConfiguration itself at the point where configuration is consulted. The alternative is to leave the calls where they are and mark the JSON file optional. That would cure the failure with the variable set only where the desktop folder exists, since SetBasePath throws on a missing directory, and it would also turn a missing file in that folder into a silent fall to the fixed local default when nothing else is set. Today that case is a loud error, and I want it to remain one. Deferring the load keeps the strictness and applies it only when the file is really the source.

The settings directory needs a separate option because a connection string on the command line is not always what the person wants. Often the right value is already in a settings file and only the location assumption is wrong. Path.Combine with the current directory suits this well: a relative value is resolved against the working directory just as the default is, while a rooted value replaces the first part entirely. When the option is absent the same default path goes in, so a run from a sibling folder reads the same file as before.

Precedence needs a decision when the variable is set and a settings directory is passed too. I keep the variable ahead of the file. The directory option says where the file is, not that the file should outrank the environment, and letting it reorder the sources would make the rule harder to state. Someone who wants to beat the variable for one run has the connection option for that. The summary on ResolveConnectionString has to spell out the full order.

Malformed options deserve more care than malformed environment values. A blank variable is skipped today, and that stays. A blank `--connection` is different: the person has said they want a specific database, perhaps through a shell variable that expanded to nothing, and quietly moving on to the next source could run migrations against the wrong one. So an option with no value, with whitespace, or followed by another token starting with two dashes throws an ArgumentException that names the option. I read both options before choosing a source, so a broken settings directory is reported even when the connection argument would have won.

I parse the options by hand instead of bringing in the command-line configuration provider. That provider probably needs a further package reference, and it would sit inside the configuration builder, which is exactly the step I want to defer. Two options do not justify that. The helper accepts both the spaced form and the equals form, and cuts only the first equals sign after the option name, so a connection string full of its own equals signs comes through whole. If an option is repeated, the first occurrence counts. Matching is exact and case-sensitive, and unknown arguments are still ignored.

Because args are unused at present, a null array happens to do no harm. The interface type does not permit null, but a hand-written call might pass it anyway, and there is no reason for this feature to break that. Coalescing to an empty array at the single entry point covers it and keeps the helper simple.

Runtime creation is not involved. The migration service builds the factory with an options delegate and calls the parameterless CreateDbContext, so none of the argument handling lies on its route. The file header and the summary on the design-time method do need new wording, since one describes the settings file as the source and the other says args are ignored. The comment on the path also needs to cover a directory that the caller supplies.

Tests should pin the order: argument over variable, variable over file, and file only when the first two are silent. The most valuable case sets the variable with no settings file within reach and expects a context instead of an exception, with its twin, no variable and no file, still expecting the throw. Beyond that I would check both spellings with a value containing several equals signs, a relative and an absolute settings directory, and a trailing `--connection` with nothing after it. Tests that alter the environment variable or working directory should restore them, since both are shared by the whole process.

@@ -1,8 +1,8 @@
 /*
  * Builds PostgreSqlBulkShortMessagesDbContext instances in two ways. The args-taking path, used by
- * design-time tooling, reads settings from a sibling desktop project's appsettings.json and
- * resolves a connection string. The runtime path relies on an options delegate passed to the
- * constructor.
+ * design-time tooling, takes the connection string from its arguments, the environment or an
+ * appsettings.json, by default the one of a sibling desktop project. The runtime path relies on an
+ * options delegate passed to the constructor.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Design;
@@ -18,6 +18,10 @@
     IGenericDbContextFactory<PostgreSqlBulkShortMessagesDbContext>,
     IDesignTimeDbContextFactory<PostgreSqlBulkShortMessagesDbContext>
 {
+    // Design-time options, passed by the tooling after a bare "--"
+    private const string ConnectionOption = "--connection";
+    private const string SettingsDirectoryOption = "--settings-directory";
+
     private readonly Action<DbContextOptionsBuilder>? _configureDbContext;
 
     public PostgreSqlBulkShortMessagesDbContextFactory(Action<DbContextOptionsBuilder> configureDbContext)
@@ -30,13 +34,13 @@
     }
 
     /// <summary>
-    /// Ignores args and any stored delegate, so no interceptors are added here, and the connection
-    /// string always comes from ResolveConnectionString.
+    /// Ignores any stored delegate, so no interceptors are added here, and the connection string
+    /// always comes from ResolveConnectionString. The args may hold --connection and
+    /// --settings-directory, each with a value; anything else in them is ignored.
     /// </summary>
     public PostgreSqlBulkShortMessagesDbContext CreateDbContext(string[] args)
     {
-        var configuration = BuildConfiguration();
-        var connectionString = ResolveConnectionString(configuration);
+        var connectionString = ResolveConnectionString(args ?? Array.Empty<string>());
 
         // Create DbContextOptionsBuilder for PostgreSQL
         var optionsBuilder = new DbContextOptionsBuilder<PostgreSqlBulkShortMessagesDbContext>()
@@ -60,13 +64,38 @@
     }
 
 
-    private static IConfigurationRoot BuildConfiguration()
+    /// <summary>
+    /// Reads "--name value" or "--name=value" and returns null when the option is absent. The first
+    /// occurrence counts. An option without a usable value throws, because falling through to
+    /// another source could point the tooling at the wrong database.
+    /// </summary>
+    private static string? GetOptionValue(string[] args, string option)
+    {
+        var index = Array.FindIndex(args, a => a == option || a.StartsWith(option + "=", StringComparison.Ordinal));
+        if (index < 0)
+        {
+            return null;
+        }
+
+        var value = args[index] == option
+            ? args.ElementAtOrDefault(index + 1)
+            : args[index][(option.Length + 1)..];
+        if (string.IsNullOrWhiteSpace(value) || value.StartsWith("--", StringComparison.Ordinal))
+        {
+            throw new ArgumentException($"Option {option} requires a value.", nameof(args));
+        }
+
+        return value;
+    }
+
+    private static IConfigurationRoot BuildConfiguration(string? settingsDirectory)
     {
        
-        // The path is relative to the working directory, so the file is found only when the
-        // process runs from a sibling folder. The file is required, so a missing one makes Build
-        // throw.
-        var parentDirectory = Path.Combine(Directory.GetCurrentDirectory(), "../Obmerio.ZalnoRen.Desktop/");
+        // A relative directory is resolved against the working directory, an absolute one is used as
+        // it is. The default is found only when the process runs from a sibling folder. The file is
+        // required, so a missing one throws.
+        var parentDirectory = Path.Combine(Directory.GetCurrentDirectory(),
+            settingsDirectory ?? "../Obmerio.ZalnoRen.Desktop/");
         return new ConfigurationBuilder()
             .SetBasePath(parentDirectory)
             .AddJsonFile("appsettings.json", optional: false)
@@ -76,21 +105,31 @@
     }
 
     /// <summary>
-    /// Resolves in order: the ZALNOREN_CONNECTIONSTRING environment variable, then the Default
-    /// connection string, then a fixed local fallback. Blank or whitespace-only values are skipped
-    /// at each step.
+    /// Resolves in order: the --connection argument, then the ZALNOREN_CONNECTIONSTRING environment
+    /// variable, then the Default connection string, then a fixed local fallback. Blank or
+    /// whitespace-only values are skipped, except in the arguments, where they throw.
     /// </summary>
-    private static string ResolveConnectionString(IConfiguration configuration)
+    private static string ResolveConnectionString(string[] args)
     {
-        // First check environment variable (highest priority)
+        // Read both options up front, so a malformed one is reported whichever source wins
+        var argConnectionString = GetOptionValue(args, ConnectionOption);
+        var settingsDirectory = GetOptionValue(args, SettingsDirectoryOption);
+
+        // First check the arguments (highest priority)
+        if (argConnectionString is not null)
+        {
+            return argConnectionString;
+        }
+
+        // Then check environment variable
         var envConnectionString = Environment.GetEnvironmentVariable("ZALNOREN_CONNECTIONSTRING");
         if (!string.IsNullOrWhiteSpace(envConnectionString))
         {
             return envConnectionString;
         }
 
-        // Then check configuration
-        var configResult = configuration.GetConnectionString("Default");
+        // Then check configuration, loaded only here so the sources above work without the file
+        var configResult = BuildConfiguration(settingsDirectory).GetConnectionString("Default");
         if (!string.IsNullOrWhiteSpace(configResult))
         {
             return configResult;
